While replaying a raid script, the event handling searches the scene for the same object over and over: a portal entry that succeeds makes six searches for two objects, and a palisade hit makes three for one. The name given to created units is also spelled out separately in every event that uses it, so changing one place would silently stop later events from finding their unit. Each event should search for each object it acts on once, and the unit naming should be stated once. Replays must otherwise play exactly as they do today.

The command cases in this replay loop mostly follow one pattern: take a name from the event, find the scene object, check it is there, then find it again to act on it. Except for the arriving unit in command 3, the check and the action never share a result. GetComponente starts this off, since it calls GameObject.Find once to test for null and once more to fetch the component, and its callers then discard what it returns and search afresh.

The cost is easiest to see in command 6. An event such as "3.5,6,2,Portal1" splits so that comandos[2] is "2" and comandos[3] is "Portal1". With both objects present, the check on the portal makes two searches, the check on ud_0_2 makes two more, and the call to Entrar makes one for each. That is six walks through the scene by name to obtain two components. Under the new lines it is two, one per object.

Command 7 has the same shape with a single object. For "0.05,7,Empalizada1" the condition searches twice and the Golpear call searches a third time. Afterwards there is one search, and the component it yields is the one that gets hit. If there is no Empalizada1, the event still does nothing after its log line, because the lookup gives null and the condition fails.

Speed is the smaller half of the argument. GameObject.Find is a by-name search, and events already due run one after another, so fewer searches are welcome, but I have no measurement and claim none. What matters more is reading: today one has to compare two long expressions to be sure that the object tested is the object used. A named local settles that at a glance.

The second repetition is the unit name. Command 1 creates a unit called "ud_0_" plus a counter, and commands 2, 3 and 6 rebuild that string to find it. The literal stands in five expressions. If someone changed it at creation only, nothing would fail loudly: the later events would find no unit and skip their unit part. A constant, PREFIJO_UNIDAD, ties the creating side and the finding sides together.

I prefer a constant to a method that builds the name from an index. Commands 2 and 3 parse the index to an int before joining it, while command 6 joins the raw text. An index written with a leading space would give ud_0_3 in the first two and a name with a space in it in the third. A method taking an int would quietly unify them, which changes what command 6 matches. A plain prefix leaves each conversion where it is.

For commands 6 and 7 I want a typed lookup that returns null when something is missing. The obvious body would be GetComponent with the type argument, but today's gate is the lookup by type name. Whether both treat a derived controller alike is something I would rather not depend on. So BuscarComponente goes through GetComponente with typeof(T).Name and casts the result, which keeps the same gate. For PortalControlador the name passed is exactly the string written there now.

That does leave one theoretical difference. Today the component that gets called comes from a second, typed lookup, and now it is the very one the check found. The two could only diverge on an object carrying more than one matching component, and a portal, unit or palisade probably has just one. Calling the component that was checked is also the more sensible reading of the code.

GetComponente is public, so I keep its name, parameters and results and only store the object it finds in a local. Its comment says that the result serves as an existence check before typed lookups further down. That stops being true once the result itself is used, so the comment has to point to the typed wrapper instead.

Commands 2 and 3 look like candidates for the same helper, but they are not quite. They test only whether the unit's object exists, and then pass on whatever component it has, even null. The building in command 3 is similar: an object of that name without EdificioDestruibleRecursosControlador throws today. Using BuscarComponente there would turn those situations into silent skips. I keep the check on the GameObject and merely hold it in a local, so the building and the dying unit each drop from two searches to one. The arriving unit already needs only one.

Order within command 3 matters as well. The building is searched for after UnidadLlegaDestino has run, and that call might alter the scene. I leave the building lookup at that point and do not gather both lookups at the top. For "8,3,0,Almacen" the sequence therefore remains: find ud_0_0, report its arrival, log the building, find Almacen, hit it once. A missing unit still does not prevent the hit.

Commands 8 and 9 each spell out how to reach ScriptSaqueos on "_Escenario". A small BuscarEscenario covers both, deliberately without a null check. Command 8 catches only FormatException, and a missing scene object now fails before the numbers are parsed. If the helper returned null instead, a malformed number would be parsed first and swallowed, hiding the missing object. Letting the search throw inside the helper keeps the present order. The shared nombre variable loses its last use once the names are joined in place, so it goes too.

One path does slightly more work than before. In command 6 a missing portal currently stops the condition before the unit is looked for, whereas now both lookups happen before the test. That is one harmless extra search in a case where nothing follows, making two in total against one today when no object has the portal's name, since the failed portal check costs one search either way. I accept it for two plain locals and a readable condition; nesting the second lookup would save little.

Tests should pin behaviour, not search counts. The replay "0.1;0,42,x,y;0.05,7,Empalizada1" is already played through to finalizado, and it exercises the rewritten palisade path. Worth adding are a script that creates a unit and then sends it into a portal, one that creates a unit and kills it, and an arrival naming a unit that does not exist, where the building must still take its hit. The first two would catch any future drift between the name given at creation and the name searched for.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private string[] eventos = null;
 		
+		/// <summary>
+		/// Start of the name of every unit created by the replay; the unit's counter index follows.
+		/// Creation and later lookups must agree on it.
+		/// </summary>
+		private const string PREFIJO_UNIDAD = "ud_0_";
+		
 		public static bool finalizado = false;
 		
 		void OnEnable()
@@ -64,13 +70,33 @@
 		
 		/// <summary>
 		/// Returns null when no object has that name; otherwise it looks the component up by type
-		/// name. The result serves as an existence check before the typed lookups below.
+		/// name. BuscarComponente gives the same result already typed.
 		/// </summary>
 		public Component GetComponente(string objeto, string componente)
 		{
-			if(GameObject.Find(objeto) == null)
+			GameObject encontrado = GameObject.Find(objeto);
+			
+			if(encontrado == null)
 				return null;
-			return GameObject.Find(objeto).GetComponent(componente);
+			return encontrado.GetComponent(componente);
+		}
+		
+		/// <summary>
+		/// Typed form of GetComponente: null when the object does not exist or has no component
+		/// with the name of the type.
+		/// </summary>
+		private T BuscarComponente<T>(string objeto) where T : Component
+		{
+			return GetComponente(objeto, typeof(T).Name) as T;
+		}
+		
+		/// <summary>
+		/// Script of the scene object that receives commands 8 and 9. The object is required, so
+		/// its absence is not checked and throws here.
+		/// </summary>
+		private ScriptSaqueos BuscarEscenario()
+		{
+			return GameObject.Find("_Escenario").GetComponent<ScriptSaqueos>();
 		}
 		
 		IEnumerator Execute()
@@ -139,7 +165,6 @@
 				}					
 				
 				int id = 0;
-				string nombre = string.Empty;
 				
 				switch (comando) 
 				{
@@ -147,16 +172,21 @@
 				// must exist before Entrar is called.
 				case 6:
 					//ENTRAR EN PORTAL
-					if (GetComponente(comandos[3], "PortalControlador") != null && GetComponente("ud_0_" + comandos[2], "UnidadControlador") != null) 
-					{
-						GameObject.Find(comandos[3]).GetComponent<PortalControlador>().Entrar(GameObject.Find("ud_0_" + comandos[2]).GetComponent<UnidadControlador>());
-					} 
+					PortalControlador portal = BuscarComponente<PortalControlador>(comandos[3]);
+					UnidadControlador unidad = BuscarComponente<UnidadControlador>(PREFIJO_UNIDAD + comandos[2]);
+					
+					if(portal != null && unidad != null)
+					{
+						portal.Entrar(unidad);
+					}
 					break;
 				case 7:					
 					Debug.Log("GOLPEO EMPALIZADA " + comandos[2]);
-					if(GetComponente(comandos[2], "EdificioBloqueanteControlador") != null)
-					{
-						GameObject.Find(comandos[2]).GetComponent<EdificioBloqueanteControlador>().Golpear();
+					EdificioBloqueanteControlador empalizada = BuscarComponente<EdificioBloqueanteControlador>(comandos[2]);
+					
+					if(empalizada != null)
+					{
+						empalizada.Golpear();
 					}
 					
 					break;
@@ -165,7 +195,7 @@
 					Debug.Log("defensas " + comandos[2]);
 					// Fields are comma-separated, so the defence list arrives with '+' in place of
 					// commas and is restored here.
-					GameObject.Find("_Escenario").GetComponent<ScriptSaqueos>().CargarDefensas(comandos[2].Replace("+", ","));
+					BuscarEscenario().CargarDefensas(comandos[2].Replace("+", ","));
 					break;
 				
 				case 8:
@@ -173,7 +203,7 @@
 					try
 					{
 					// A FormatException while parsing the numbers only skips this event.
-					GameObject.Find("_Escenario").GetComponent<ScriptSaqueos>().DatosSaqueo(comandos[2],int.Parse(comandos[3]),int.Parse(comandos[4]),int.Parse(comandos[5]));
+					BuscarEscenario().DatosSaqueo(comandos[2],int.Parse(comandos[3]),int.Parse(comandos[4]),int.Parse(comandos[5]));
 					}
 					catch(System.FormatException)
 					{}
@@ -213,7 +243,7 @@
 					int carril = int.Parse(comandos[3]);
 					
 					// The unit is named from rival_ud rather than from any value in the event.
-					GameplayController._instance.CrearUnidad(GameplayController._instance.jugadorLocal, "ud_0_" + rival_ud, id , carril, false, 0, 0);
+					GameplayController._instance.CrearUnidad(GameplayController._instance.jugadorLocal, PREFIJO_UNIDAD + rival_ud, id , carril, false, 0, 0);
 					
 					rival_ud ++;
 					
@@ -229,22 +259,20 @@
 					
 				case 3:	// Llega Destino
 					id = int.Parse(comandos[2]);
-					nombre = "ud_0_" + id;
-
-					GameObject objetoUnidadLlegada = GameObject.Find(nombre);
+					GameObject objetoUnidadLlegada = GameObject.Find(PREFIJO_UNIDAD + id);
 					
 					if(objetoUnidadLlegada != null)
 					{
-						UnidadControlador unidadLlegada = objetoUnidadLlegada.GetComponent<UnidadControlador>();
-						
-						GameplayController._instance.UnidadLlegaDestino(unidadLlegada);	
+						GameplayController._instance.UnidadLlegaDestino(objetoUnidadLlegada.GetComponent<UnidadControlador>());
 					}
 					Debug.Log("EDIFICIO (" + comandos[3] + ")");
 					
 					// The building in comandos[3] is hit whether or not the unit was found.
-					if(GameObject.Find(comandos[3].Trim()) != null)
-					{
-						GameObject.Find(comandos[3].Trim()).GetComponent<EdificioDestruibleRecursosControlador>().Golepado(1);
+					GameObject edificio = GameObject.Find(comandos[3].Trim());
+					
+					if(edificio != null)
+					{
+						edificio.GetComponent<EdificioDestruibleRecursosControlador>().Golepado(1);
 					}
 					
 					break;
@@ -252,12 +280,11 @@
 				case 2:	// muere unidad:
 					
 					id = int.Parse(comandos[2]);
-					nombre = "ud_0_" + id;
-					
-					if(GameObject.Find(nombre) != null)
-					{
-						UnidadControlador unidadMuerta = GameObject.Find(nombre).GetComponent<UnidadControlador>();
-						GameplayController._instance.MatarUnidad(unidadMuerta);
+					GameObject objetoUnidadMuerta = GameObject.Find(PREFIJO_UNIDAD + id);
+					
+					if(objetoUnidadMuerta != null)
+					{
+						GameplayController._instance.MatarUnidad(objetoUnidadMuerta.GetComponent<UnidadControlador>());
 					}
 					
 					break;
